A threshold grid in the display-template editors is meant to end in exactly one empty row, which acts as its new row. Today that only holds while rows are added. If the user clears the value of the last real threshold, or deletes a row so that an already cleared threshold ends up just above the new row, the grid is left with two or more empty rows at the end. A list that already ends in several empty thresholds also opens that way. The grid should always settle back to a single trailing empty row after editing, removing and opening, so the editor stays tidy.

The threshold grids are bound to a BindingSource built by BindThresholds. It wraps the column's thresholds in a SafeBindingList and switches AllowNew off, because Mono's grid cannot add rows to a bound list by itself. It then appends one empty Threshold through KeepNewRow to act as the new row. KeepNewRow looks only at the last item. If the source is empty, or the last threshold holds a value, it adds an empty one. Otherwise it does nothing. Both editors call KeepNewRow again from their grid handlers, probably after a cell edit is committed, and call RemoveThresholdRow to delete a row.

The gap is that KeepNewRow only grows the list and never shrinks it. Suppose the source is [5, 10, empty] and the user clears the 10. The source becomes [5, empty, empty]. KeepNewRow sees an empty last item and leaves it, so the grid shows two blank rows at the bottom. Removal can cause the same thing. With [5, empty, 10, empty], deleting the 10 gives [5, empty, empty], and RemoveThresholdRow just removes the row and stops. A list that already ends in several empty thresholds, for example one the OK button never cleaned up, reaches BindThresholds as it is and opens with all of them.

The fix belongs in the base class, because both editors share these helpers. I want a single routine that drops surplus empty thresholds from the end of the source, leaving at most one. KeepNewRow runs it before deciding whether to add. RemoveThresholdRow runs it after its RemoveAt. The test "does this threshold hold no value" now appears in several places, so I factor it into a small private helper around IsAllValuesNotPresent rather than repeating the cast and call.

There is a choice of which empty row to drop when two sit at the end. I remove from the end. When the user has just cleared the last real threshold, the current cell is probably still on that cleared row, which is the second-to-last one. Removing the row below it keeps the removed row away from the current cell. The comment on RemoveThresholdRow already describes how Mono moves a current cell off a removed row into an edit that writes empty text into the next threshold, and I don't want KeepNewRow to trigger that. If the current cell were on the trailing placeholder instead, any stray write would at worst land empty text in a threshold that is already empty. Inside RemoveThresholdRow the question does not arise, because the current cell is cleared before anything is removed.

I considered a more ambitious RemoveThresholdRow that also re-adds a new row after deleting, or that refuses to delete the new row. I am not doing either. One editor calls it as RemoveThresholdRow(grid, i), probably inside loops over rows. A removal that could put a row back, or skip one, might stop a loop that runs until the grid is empty from ever finishing. Trimming only ever lowers the count, so it cannot cause that. Removing the placeholder itself therefore still leaves the grid without a new row, exactly as today. The callers' own KeepNewRow calls restore it as before. I keep the order inside RemoveThresholdRow as it is: clear the current cell first, then cast and remove.

Edge cases for the trim loop. It only runs while the source has more than one item and both the last and second-to-last thresholds are empty. An empty source and a single empty threshold are left alone, and [empty, empty] collapses to [empty]. Empty thresholds in the middle of the list are not touched, since they are not at the end. The template's OK drops those anyway, as the BindThresholds comment says. KeepNewRow keeps its null check as an early return. Callers pass DataSource as BindingSource, which can be null, so that case still does nothing.

Concrete outcomes. KeepNewRow on [5] still gives [5, empty], and on [5, empty] still changes nothing. On [5, empty, empty] it gives [5, empty] where today the list stays unchanged. On [] it still gives [empty]. RemoveThresholdRow at index 2 of [5, empty, 10, empty] gives [5, empty] where today it leaves [5, empty, empty]. At index 1 of [5, 10, empty] it gives [5, empty] in both versions. BindThresholds on a list [5, empty, empty] now opens with one blank row. Since the SafeBindingList probably writes through to the column's own list, the surplus thresholds leave that list too. That matches how today's Add already writes the placeholder into it.

Two doc comments need updating. The one on BindThresholds should say the list ends in a single empty threshold even when surplus empty ones came in. The one on KeepNewRow should say it now also drops surplus empty rows, and which ones. RemoveThresholdRow's comment gains a sentence about the trim. Nothing else in the file changes; BindingColors is unrelated.

A test should pin down KeepNewRow on [], on [value], on [value, empty] and on [value, empty, empty], checking the count and that the last item is empty. It should also cover RemoveThresholdRow on a source where the removal brings a cleared threshold next to the placeholder, checking that exactly one empty threshold remains at the end. Finally, it should check that removing the placeholder itself still leaves a source ending in a valued threshold, so existing callers see no difference there.

@@ -14,7 +14,8 @@
         /// The source of a threshold grid: the column's thresholds and, last, one empty threshold
         /// as the grid's new row. Mono's grid cannot add a row to a bound list itself (AllowNew):
         /// the text typed into its new row lands in another row and committing it throws. The
-        /// template's OK drops empty thresholds.
+        /// template's OK drops empty thresholds; surplus empty thresholds at the end of the list
+        /// are dropped here as well, so the grid opens with a single new row.
         /// </summary>
         protected static BindingSource BindThresholds(List<Threshold> thresholds)
         {
@@ -25,14 +26,42 @@
         }
 
         /// <summary>
-        /// Adds an empty threshold as the new row once the last one holds a value.
+        /// Keeps exactly one empty threshold, the grid's new row, at the end of a threshold grid's
+        /// source: adds one once the last threshold holds a value, and drops the surplus empty
+        /// ones left at the end when the value of the last real threshold is cleared. Surplus
+        /// rows are taken from the end, away from the row that was just edited.
         /// </summary>
         protected static void KeepNewRow(BindingSource source)
         {
-            if (source != null && (source.Count == 0 || !((Threshold)source[source.Count - 1]).IsAllValuesNotPresent()))
+            if (source == null)
+            {
+                return;
+            }
+            DropSurplusNewRows(source);
+            if (source.Count == 0 || !IsEmptyThreshold(source, source.Count - 1))
             {
                 source.Add(new Threshold());
             }
+        }
+
+        /// <summary>
+        /// Removes empty thresholds from the end of a threshold grid's source until at most one is
+        /// left there. Only ever removes, so it never brings a row back.
+        /// </summary>
+        private static void DropSurplusNewRows(BindingSource source)
+        {
+            while (source.Count > 1 && IsEmptyThreshold(source, source.Count - 1) && IsEmptyThreshold(source, source.Count - 2))
+            {
+                source.RemoveAt(source.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the threshold at an index of a threshold grid's source holds no value.
+        /// </summary>
+        private static bool IsEmptyThreshold(BindingSource source, int index)
+        {
+            return ((Threshold)source[index]).IsAllValuesNotPresent();
         }
 
         /// <summary>
@@ -40,11 +69,15 @@
         /// Mono it removes the row of a bound grid only, and the threshold stays in the list. The
         /// current cell is cleared first (which ends its edit): Mono moves a current cell off a
         /// removed row into an edit whose empty text is then written into the next threshold.
+        /// Afterwards surplus empty thresholds at the end are dropped, so a cleared threshold that
+        /// ends up above the new row does not leave two new rows.
         /// </summary>
         protected static void RemoveThresholdRow(DataGridView grid, int row)
         {
             grid.CurrentCell = null;
-            ((BindingSource)grid.DataSource).RemoveAt(row);
+            BindingSource source = (BindingSource)grid.DataSource;
+            source.RemoveAt(row);
+            DropSurplusNewRows(source);
         }
 
         /// <summary>
